The two key-list properties in UserDataManager repeat the same code to read a comma-joined list from PlayerPrefs. SetKeysList then repeats a hand-written join loop for each list. The two copies differ only in the pref name and the log label, so any fix to the split or join rules has to be made twice and can drift. I want one shared path for reading a key list and one for writing it. The stored "SavedUserKeys" and "SavedStatisticKeys" strings, the log messages and the rule that an empty list leaves the stored value alone must not change.

Today each key list has its own lazy getter. When the backing field is null, the getter checks PlayerPrefs.HasKey for its own pref name, splits the stored string on commas with StringSplitOptions.RemoveEmptyEntries, and wraps the result in a new List<string>. If the pref is missing it uses an empty list. SavedUserKeys and SavedStatisticKeys do exactly this, and only the pref name and the field they assign differ. SetKeysList has the same problem in the other direction. It has two blocks that each check Count > 0, build a string with a for loop that adds a comma between items, skip an empty result, store it, and log a count. The only differences are the pref name, the list and one word in the log message.

The duplication matters because this format is stored on the device and read back at the next launch. If the split and the join in one copy ever disagree with the other, keys for one kind of data could be lost without any error.

I will add two private helpers that take the pref name as a parameter. LoadKeysList returns the parsed list or an empty one. Each getter keeps its null check and its backing field and just assigns from the helper, so loading stays lazy and the list instance stays cached. SaveKeysList takes the pref name, the list and a label word, and SetKeysList becomes two calls.

I considered a single generic helper that also handles the SyncToServer loops. I decided against it. Those loops read different PlayerPrefs types (GetString and GetInt) and build different dictionaries, so merging them would need delegates and would make the code harder to read, not easier. The parse and join rules are plain string handling and share nothing with how values are stored, which is why they are the right pieces to share.

Inside SaveKeysList I replace the manual loop with string.Join(",", keys.ToArray()). I use the array overload because it exists on every runtime Unity might target. The result is the same as the loop: for the keys a, b and c, both give "a,b,c" with no trailing comma. For one key, "language", both give "language". I keep the Count > 0 guard and the IsNullOrEmpty check. An empty list must still leave the stored string untouched, and a list holding only an empty key still joins to "" and is skipped, just as before. A null element joins as empty in both versions.

The log text must stay the same. The old messages are "[UserDataManager] Saved {0} UserData keys" and "[UserDataManager] Saved {0} SavedStatistic keys". The shared format "[UserDataManager] Saved {0} {1} keys" with the labels "UserData" and "SavedStatistic" produces the same two strings. For three statistic keys, both versions log "Saved 3 SavedStatistic keys". The pref names passed in are the same literals the getters and SetKeysList use today, so saved data from earlier builds reads back exactly as before. The comments about comma handling and empty lists move into the helper so they stay next to the code they describe.

On reading, the stored string "a,,b" gives two keys, a and b, both before and after the change, because the split options are the same. A missing pref gives an empty list in both versions. Nothing public changes. SetUserData, SetStatistic, Save, HasUserData and the sync methods keep their signatures and behaviour, so callers such as PlayerManager's statistic setters and the wardrobe key writer are unaffected.

A test should fill both lists, call Save, and check that the stored strings are comma-joined with no trailing comma. It should then clear the cached fields, or use a fresh instance, and check that reading back gives the same lists in the same order. It should also check that saving with an empty list keeps a previously stored "SavedUserKeys" value, and that "a,,b" loads as two keys.

@@ -31,15 +31,7 @@
         {
             if (_savedUserKeys == null)
             {
-                if (PlayerPrefs.HasKey("SavedUserKeys"))
-                {
-                    string result = PlayerPrefs.GetString("SavedUserKeys");
-                    _savedUserKeys = new List<string>(result.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
-                }
-                else
-                {
-                    _savedUserKeys = new List<string>();
-                }
+                _savedUserKeys = LoadKeysList("SavedUserKeys");
             }
             return _savedUserKeys;
         }
@@ -55,15 +47,7 @@
         {
             if (_savedStatisticKeys == null)
             {
-                if (PlayerPrefs.HasKey("SavedStatisticKeys"))
-                {
-                    string result = PlayerPrefs.GetString("SavedStatisticKeys");
-                    _savedStatisticKeys = new List<string>(result.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
-                }
-                else
-                {
-                    _savedStatisticKeys = new List<string>();
-                }
+                _savedStatisticKeys = LoadKeysList("SavedStatisticKeys");
             }
             return _savedStatisticKeys;
         }
@@ -229,33 +213,34 @@
     private void SetKeysList()
     {
         // Join all keys separated by ',' to string and save it on PlayerPrefs, so when First Sync comes, we know which keys we need to read from PlayFab. 
-        if (SavedUserKeys.Count > 0) {
-            string lKeys = string.Empty;
-            // Joins the keys with commas and no trailing comma: a, b, c become a,b,c. An empty
-            // list leaves the stored string as it was.
-            for (int i = 0; i < SavedUserKeys.Count; i++) {
-                lKeys += SavedUserKeys[i];
-                if (i < SavedUserKeys.Count - 1)
-                    lKeys += ",";
-            }
+        SaveKeysList("SavedUserKeys", SavedUserKeys, "UserData");
+        SaveKeysList("SavedStatisticKeys", SavedStatisticKeys, "SavedStatistic");
+    }
+
+    /// <summary>
+    /// Reads a comma-joined key list from PlayerPrefs, dropping empty pieces. A missing pref gives
+    /// an empty list.
+    /// </summary>
+    private List<string> LoadKeysList(string prefKey)
+    {
+        if (PlayerPrefs.HasKey(prefKey))
+        {
+            string result = PlayerPrefs.GetString(prefKey);
+            return new List<string>(result.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+        return new List<string>();
+    }
+
+    private void SaveKeysList(string prefKey, List<string> keys, string label)
+    {
+        // Joins the keys with commas and no trailing comma: a, b, c become a,b,c. An empty
+        // list leaves the stored string as it was.
+        if (keys.Count > 0) {
+            string lKeys = string.Join(",", keys.ToArray());
 
             if (!string.IsNullOrEmpty(lKeys)) {
-                PlayerPrefs.SetString("SavedUserKeys", lKeys);
-                Debug.LogFormat("[UserDataManager] Saved {0} UserData keys", SavedUserKeys.Count);
-            }
-        }
-
-        if (SavedStatisticKeys.Count > 0) {
-            string lKeys = string.Empty;
-            for (int i = 0; i < SavedStatisticKeys.Count; i++) {
-                lKeys += SavedStatisticKeys[i];
-                if (i < SavedStatisticKeys.Count - 1)
-                    lKeys += ",";
-            }
-
-            if (!string.IsNullOrEmpty(lKeys)) {
-                PlayerPrefs.SetString("SavedStatisticKeys", lKeys);
-                Debug.LogFormat("[UserDataManager] Saved {0} SavedStatistic keys", SavedStatisticKeys.Count);
+                PlayerPrefs.SetString(prefKey, lKeys);
+                Debug.LogFormat("[UserDataManager] Saved {0} {1} keys", keys.Count, label);
             }
         }
     }
